GetTraceColour only follows the eight-colour schedule for steps from zero upwards. Every negative step comes back White, so a run of traces numbered below zero is drawn in one colour, and step -1 matches its neighbour, step 0. That defeats the reason for colouring traces per step. The schedule should repeat in both directions, so that step -1 takes the same colour as step 7. Results for zero and positive steps must not change. The order is also spelled out separately from the numbered COL_TRACE aliases. It should be stated once, with the aliases keeping their names and values.

GetTraceColour is the one piece of logic I am concerned with here, and its whole job is to turn a step number into a position in an eight-colour cycle. Today it does that with a switch over step % 8, with arms for 0 to 7 and a discard arm that returns WELVALIX_TRACE_WHITE. Its summary describes the order as repeating, and says the point of per-step colour is that consecutive traces stay apart.

The trouble is what the remainder operator does below zero. In C#, the result of % takes the sign of the left operand, so step % 8 for a negative step lies between -7 and 0, never between 1 and 7. The only arm such a step can match by number is 0, and everything else drops into the discard arm. Both of those return White, so every negative step is White without exception.

Take step -1. Under the present lines -1 % 8 is -1, no numbered arm matches, and the method returns "#FFFFFF". Step 0 also returns "#FFFFFF", so two neighbouring traces share a colour. Counting back through the repeating order, -1 should sit where 7 sits, which is Dark Green, "#008800". With the new lines the remainder -1 is moved up by 8 to 7, and the entry there is COL_TRACE_7, which is WELVALIX_TRACE_DGREEN.

A second example shows that this is not limited to the boundary. Step -3 gives a remainder of -3, which again falls to White now; shifted by 8 it becomes 5, and the result is Pink, the same as step 5. Step -8 gives a remainder of 0 and is White both before and after, which is correct, because a full cycle back from 0 is 0 again.

I consider whether a negative step is a caller's mistake that should be refused instead. The signature accepts any int, the summary describes a cycle without a starting limit, and the present code hands back a colour rather than complaining. Throwing would turn a wrong shade into a failure in drawing code, which is a worse trade. Callers probably count from zero most of the time, but a step worked out relative to some reference trace can easily go below it, and continuing the cycle is the natural meaning there.

The discard arm deserves some blame of its own. It looks like a harmless default that only satisfies the compiler, yet it is exactly what hides the fault: White is a legitimate member of the series, so a wrong answer looks like a right one. I would rather have a form in which there is no plausible fallback for an unexpected position to land on.

That leads me to an ordered table, TRACE_SCHEDULE, indexed by the normalised position. The smallest possible fix would be to keep the switch and change only the expression in front of it, and that would give correct results. It would also keep the unreachable White arm, and it would keep the number 8 as a literal that has to agree with the number of arms. Reading the length from the table means that the cycle length and the list of colours cannot drift apart.

The order also exists twice at present. The switch lists the WELVALIX_TRACE tokens from White to Dark Green, and the COL_TRACE_0 to COL_TRACE_7 constants list the same eight again. They agree today, but nothing makes them agree: if someone reassigned COL_TRACE_4, graph code using the alias and graph code calling the method would show different colours for the same trace. Since I am restating the order anyway, I build the table from the numbered aliases, so they become the only place where a number is bound to a colour.

Because the method now depends on those aliases, I want them directly above the table rather than far away under the semantic names. Constants can be declared anywhere in a C# class without affecting their meaning, so relocating them is invisible to consumers. Their names, values and summaries stay exactly as they are, which matters because constants like these are probably referenced from XAML as well as from code. The old section comment says the aliases are for graph code that references them, which is no longer the full story, so it gives way to one describing the schedule.

I also put a short remark under the trace series heading, saying that the tokens there are only colour values and that the order comes from the numbered aliases. Without it, a reader could reasonably assume that the order of the WELVALIX_TRACE declarations drives the cycle, and rearrange them expecting an effect.

For the arithmetic I take the remainder first and add the table length only if it is negative. The well-known one-liner, adding the length before taking the remainder a second time, is equally correct, but the two-step form explains itself better next to a comment about the sign. There is no overflow risk: the remainder is never below -7, so adding 8 gives at most 7. Even int.MinValue behaves, since it is a multiple of 8 and yields position 0. Taking an absolute value would be wrong in a quieter way, because it would map -1 to Red instead of Dark Green and run the order backwards below zero, and Math.Abs throws for int.MinValue when applied to the step itself.

For zero and positive steps nothing moves. The remainder is already between 0 and 7, the condition is false, and the table holds the same tokens in the same order as the numbered arms. Step 9 gives 1 and Red in both versions, and step 15 gives 7 and Dark Green. The table is a private static readonly array, so although an array's elements are technically writable, no code outside the class can reach them. It holds compile-time constants, so there is no initialisation order to worry about either.

The only thing a caller can notice is that negative steps other than multiples of 8 no longer come back White. Any code that leaned on White for, say, a "no step" marker of -1 would now get Dark Green. The summary promises nothing of that sort, and I think it unlikely, but it is still worth checking the callers for a sentinel like that before this goes out.

Tests should pin the cycle rather than a handful of colours. The most useful check is that GetTraceColour(n) equals GetTraceColour(n + 8) for a range that crosses zero, for instance -16 to 16, together with the eight direct comparisons of steps 0 to 7 against COL_TRACE_0 to COL_TRACE_7. I would add that neighbouring steps across the same range never share a colour, since that is the purpose the summary states, plus explicit cases for -1, -8, int.MinValue and int.MaxValue. The last one has a remainder of 7 and so gives Dark Green.

@@ -59,6 +59,8 @@
     public const string WELVALIX_AMBER = "#FFA500";
 
     // ---- Trace series ----
+    // Colour values only. The order in which traces take them is set once, by
+    // COL_TRACE_0 .. COL_TRACE_7 in the trace schedule section below.
     /// <summary>Trace White.</summary>
     public const string WELVALIX_TRACE_WHITE = "#FFFFFF";
     /// <summary>Trace Red.</summary>
@@ -76,24 +78,60 @@
     /// <summary>Trace Dark Green.</summary>
     public const string WELVALIX_TRACE_DGREEN = "#008800";
 
+    // ---- Trace schedule (§13.11) — binds each step number to a trace colour ----
+    // Graph code may reference COL_TRACE_N directly; GetTraceColour reads the same aliases.
+    /// <summary>Trace series colour 0 (White).</summary>
+    public const string COL_TRACE_0 = WELVALIX_TRACE_WHITE;
+    /// <summary>Trace series colour 1 (Red).</summary>
+    public const string COL_TRACE_1 = WELVALIX_TRACE_RED;
+    /// <summary>Trace series colour 2 (Green).</summary>
+    public const string COL_TRACE_2 = WELVALIX_TRACE_GREEN;
+    /// <summary>Trace series colour 3 (Blue).</summary>
+    public const string COL_TRACE_3 = WELVALIX_TRACE_BLUE;
+    /// <summary>Trace series colour 4 (Light Grey).</summary>
+    public const string COL_TRACE_4 = WELVALIX_TRACE_LGREY;
+    /// <summary>Trace series colour 5 (Pink).</summary>
+    public const string COL_TRACE_5 = WELVALIX_TRACE_PINK;
+    /// <summary>Trace series colour 6 (Yellow).</summary>
+    public const string COL_TRACE_6 = WELVALIX_TRACE_YELLOW;
+    /// <summary>Trace series colour 7 (Dark Green).</summary>
+    public const string COL_TRACE_7 = WELVALIX_TRACE_DGREEN;
+
+    /// <summary>One full cycle of the trace schedule, indexed by position; its length is the cycle length.</summary>
+    private static readonly string[] TRACE_SCHEDULE =
+    {
+        COL_TRACE_0,
+        COL_TRACE_1,
+        COL_TRACE_2,
+        COL_TRACE_3,
+        COL_TRACE_4,
+        COL_TRACE_5,
+        COL_TRACE_6,
+        COL_TRACE_7
+    };
+
     /// <summary>
     /// Per-step trace colour (8-step schedule).
     /// Order per spec §13.11: White / Red / Green / Blue / Light Grey / Pink /
     /// Yellow / Dark Green repeating, 000 → 007 → 000 ... Per-step colour
     /// makes consecutive traces hard to melt together.
+    /// The cycle also runs on below zero: step -1 takes the colour of step 7,
+    /// step -8 the colour of step 0.
     /// </summary>
-    public static string GetTraceColour(int step) => (step % 8) switch
+    /// <param name="step">Step number; any value, negative included.</param>
+    /// <returns>The hex colour at that step's position in the schedule.</returns>
+    public static string GetTraceColour(int step)
     {
-        0 => WELVALIX_TRACE_WHITE,    // White
-        1 => WELVALIX_TRACE_RED,      // Red
-        2 => WELVALIX_TRACE_GREEN,    // Green
-        3 => WELVALIX_TRACE_BLUE,     // Blue
-        4 => WELVALIX_TRACE_LGREY,    // Light Grey
-        5 => WELVALIX_TRACE_PINK,     // Pink
-        6 => WELVALIX_TRACE_YELLOW,   // Yellow
-        7 => WELVALIX_TRACE_DGREEN,   // Dark Green
-        _ => WELVALIX_TRACE_WHITE
-    };
+        // % keeps the sign of the step (-1 % 8 is -1), so a negative
+        // remainder is moved up by one cycle to land in the schedule.
+        int position = step % TRACE_SCHEDULE.Length;
+        if (position < 0)
+        {
+            position += TRACE_SCHEDULE.Length;
+        }
+
+        return TRACE_SCHEDULE[position];
+    }
 
     // ---- Named colour aliases (UI components reference these for clarity) ----
     /// <summary>Semantic alias of <see cref="WELVALIX_NEAR_BLACK"/> for the application chrome backdrop.</summary>
@@ -181,22 +219,4 @@
     public const string COL_GRAPH_TITLE_TEXT = WELVALIX_WHITE;
     /// <summary>Graph title text — empty state before any title is set (Grey per STD v0.9.12 §3.2 / §5.3.2).</summary>
     public const string COL_GRAPH_TITLE_EMPTY = WELVALIX_GREY;
-
-    // ---- Trace series aliases (for graph code that references COL_TRACE_N) ----
-    /// <summary>Trace series colour 0 (White).</summary>
-    public const string COL_TRACE_0 = WELVALIX_TRACE_WHITE;
-    /// <summary>Trace series colour 1 (Red).</summary>
-    public const string COL_TRACE_1 = WELVALIX_TRACE_RED;
-    /// <summary>Trace series colour 2 (Green).</summary>
-    public const string COL_TRACE_2 = WELVALIX_TRACE_GREEN;
-    /// <summary>Trace series colour 3 (Blue).</summary>
-    public const string COL_TRACE_3 = WELVALIX_TRACE_BLUE;
-    /// <summary>Trace series colour 4 (Light Grey).</summary>
-    public const string COL_TRACE_4 = WELVALIX_TRACE_LGREY;
-    /// <summary>Trace series colour 5 (Pink).</summary>
-    public const string COL_TRACE_5 = WELVALIX_TRACE_PINK;
-    /// <summary>Trace series colour 6 (Yellow).</summary>
-    public const string COL_TRACE_6 = WELVALIX_TRACE_YELLOW;
-    /// <summary>Trace series colour 7 (Dark Green).</summary>
-    public const string COL_TRACE_7 = WELVALIX_TRACE_DGREEN;
 }
